Calendar text handed to the SMTP transport always reaches the recipient as a plain calendar.ics file. Mail clients therefore have little reason to show it as a meeting request that can be accepted or declined, and accented letters in titles or locations arrive as question marks. Whoever constructs the transport should be able to ask for calendar text to go out as a real invitation, with its characters intact. Text that names no recognised scheduling method should still travel as the file. Transports constructed as they are today must keep sending exactly what they send now.

When the ICS text is not empty, the send path has a single way of handling it. It encodes the text as ASCII, wraps the bytes in an Attachment named calendar.ics, sets seven-bit transfer and adds the result to the message's attachments. Nothing in those lines looks at what the calendar text says, and nothing lets the person who builds the transport choose another form.

That form suits a file somebody saves and imports by hand. It is a poor fit for a meeting request. A mail client that offers accept and decline buttons generally looks for a text/calendar part among the alternatives of the body, with a method parameter on its content type. The attachment states neither a calendar media type nor a method; it only has a file name. Some clients may guess from the extension, but the message itself does not say that this is an invitation.

The second weakness is in the same lines, and the existing comment admits it: non-ASCII characters have already become question marks by the time the attachment exists. For a file that is a known limitation, and I leave it alone because existing recipients get those bytes today. For a new form of delivery there is no reason to inherit it, so the invitation should be carried as UTF-8 from the start.

I make this a choice at construction. The sender, reply-to and display name are already fixed there, and whether a transport sends invitations is the same sort of decision: it belongs to the purpose of the transport and not to a single message. The alternative is a flag on the argument given to each send, but that type is defined elsewhere and would have to change too. A settable property would also work, yet it would let the behaviour shift between two sends of a shared instance.

The four-parameter constructor has to remain, since other code probably calls it. It now passes false to a new five-parameter constructor that takes over its body. An extra overload is better than an optional parameter on the existing signature, because assemblies compiled against the four-parameter form still find it. Every transport built the old way therefore has the flag off and falls into the attachment branch, whose statements are the same as before, only nested one level deeper.

With the flag on, the calendar text itself has to supply the method. The calendar mail rules expect the method parameter to agree with the METHOD property inside the text, so a fixed REQUEST would be wrong for a cancellation. FindCalendarMethod reads the text line by line and takes the first line that begins with METHOD:, ignoring case because iCalendar property names are case-insensitive. The value is trimmed and upper-cased so that it matches the list of methods and gives a uniform parameter.

Matching only at the start of a line matters. A description may well contain the word METHOD, but iCalendar writes line breaks inside a value as an escaped sequence, and a folded continuation line starts with a space or a tab. Neither can be mistaken for the property. A METHOD line carrying extra parameters after a semicolon is not recognised. That is legal but rare, and the result is the ordinary file and not a failure, so I do not write a fuller parser for it.

I check the value against the eight scheduling methods that iCalendar defines, PUBLISH through DECLINECOUNTER. Without that check, whatever follows the colon would flow into a content type parameter, and a typing error would produce a part that clients cannot interpret. When the method is missing or unknown, the finder returns null and the text goes out as calendar.ics. Throwing would be harsher than needed, because such text can still be imported as a file, and dropping it silently would be worse.

The invitation replaces the attachment; it does not accompany it. Sending both is a known habit, but a client that understands the calendar part could then show the same meeting twice, once as an invitation and once as a file. One calendar text giving one part is easier to reason about. The cost is that a client which ignores text/calendar shows only the other body forms, which is one more reason to leave the choice to whoever constructs the transport.

For the part itself I use AlternateView with a ContentType of text/calendar, charset utf-8 and the method found. Base64 transfer is deliberate: seven-bit would not be valid for UTF-8 bytes above 127, and base64 also carries the CRLF line endings without any rewriting. Both types come from the mail namespaces that the Attachment and TransferEncoding code already relies on, so no new import is required. The message owns the view and its stream in the same way as it owns an attachment.

Take a text with the lines BEGIN:VCALENDAR, METHOD:REQUEST and, within its event, SUMMARY:Café review. Under the present lines it becomes a calendar.ics attachment whose summary reads Caf? review, and no content type mentions REQUEST. Under the new lines with the flag set, the finder returns REQUEST and the message gains a text/calendar alternative with method REQUEST and charset utf-8, in which é is the two bytes C3 A9. With the flag unset, the same text gives the same attachment as today, question mark included.

Now take the same text without its METHOD line, and the flag set. The finder reaches the end of the text and returns null, so the attachment branch runs and the recipient gets calendar.ics in ASCII. The loss of accents remains in that case, because the file form is untouched. A text with method:cancel in lower case gives CANCEL and goes out as an invitation, while METHOD:FOO falls back to the file.

One thing still has to be checked outside these lines. The plain and HTML bodies are probably added as alternatives, or as the message body, before the calendar block runs, so the calendar part should land last among the alternatives. That is the order clients expect, with the richest form at the end. If the helpers that add those bodies do something unusual, the position of the calendar part deserves a look in a real message.

Tests should deliver into a pickup directory or a local test server and read the resulting message. They should pin that the four-parameter constructor still yields one calendar.ics attachment and no calendar alternative, and that the flag with METHOD:REQUEST yields the reverse, with the method parameter and the accented summary intact after decoding. Further cases should cover lower-case input, a missing method, an unknown method, and METHOD: appearing only in the middle of a description line, which must not count.

@@ -1,6 +1,8 @@
 /*
  * Sends a TransportDocument as one email: its text/plain, text/html and text/ics entries become
- * the plain body, an optional HTML alternative and an optional calendar.ics attachment. The
+ * the plain body, an optional HTML alternative and an optional calendar.ics attachment. When
+ * asked for at construction, ICS text that names a known scheduling method becomes a calendar
+ * alternative of the body instead, so that mail clients can offer it as an invitation. The
  * constructors fix the sender, reply-to and display name and build a single SmtpClient that every
  * Send reuses; each Send then builds a new MailMessage from the argument's ToAddress and Subject.
  * Send failures are logged and rethrown to the caller.
@@ -20,10 +22,18 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(SmtpTransport));
         
+        // The scheduling methods that iCalendar defines; ICS text naming any other method is not
+        // sent as an invitation.
+        private static readonly string[] CalendarMethods =
+        {
+            "PUBLISH", "REQUEST", "REPLY", "ADD", "CANCEL", "REFRESH", "COUNTER", "DECLINECOUNTER"
+        };
+
         private SmtpClient m_smtp;
         private string m_fromAddress;
         private string m_replyTo;
         private string m_displayName;
+        private bool m_calendarAsInvitation;
 
         /// <summary>
         /// Passing an empty display name lets the main constructor fall back to the reply-to or
@@ -42,6 +52,23 @@
         /// <param name="displayName">The display name.</param>
         /// <param name="configuration">The SMTP configuration setup info</param>
         public SmtpTransport(string fromAddress, string replyToAddress, string displayName, SmtpConfiguration configuration)
+            : this(fromAddress, replyToAddress, displayName, configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmtpTransport"/> class and chooses how
+        /// calendar text is delivered.
+        /// </summary>
+        /// <param name="fromAddress">The from address.</param>
+        /// <param name="replyToAddress">The reply to address.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="configuration">The SMTP configuration setup info</param>
+        /// <param name="calendarAsInvitation">
+        /// True to send ICS text as an invitation when it names a known scheduling method; false to
+        /// always send it as a calendar.ics attachment.
+        /// </param>
+        public SmtpTransport(string fromAddress, string replyToAddress, string displayName, SmtpConfiguration configuration, bool calendarAsInvitation)
         {
             m_fromAddress = fromAddress;
             m_replyTo = replyToAddress;
@@ -63,6 +90,8 @@
                 }
             }
 
+            m_calendarAsInvitation = calendarAsInvitation;
+
             this.m_smtp = SmtpFactory.Create(configuration);
         }
 
@@ -95,12 +124,20 @@
 
             if (string.IsNullOrEmpty(icsText) == false)
             {
-                //add ics attachment
-                Attachment attachment = new Attachment(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(icsText)), "calendar.ics");
-                // The ICS bytes come from ASCII encoding, so seven-bit transfer matches them;
-                // non-ASCII characters have already become question marks.
-                attachment.TransferEncoding = TransferEncoding.SevenBit;
-                email.Attachments.Add(attachment);
+                string calendarMethod = m_calendarAsInvitation ? FindCalendarMethod(icsText) : null;
+                if (calendarMethod != null)
+                {
+                    AddInvitation(email, icsText, calendarMethod);
+                }
+                else
+                {
+                    //add ics attachment
+                    Attachment attachment = new Attachment(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(icsText)), "calendar.ics");
+                    // The ICS bytes come from ASCII encoding, so seven-bit transfer matches them;
+                    // non-ASCII characters have already become question marks.
+                    attachment.TransferEncoding = TransferEncoding.SevenBit;
+                    email.Attachments.Add(attachment);
+                }
             }
 
             // output any send error
@@ -119,6 +156,47 @@
         }
 
         /// <summary>
+        /// Adds the ICS text as a text/calendar alternative of the body. The method parameter
+        /// repeats the METHOD property of the text, as mail clients expect of an invitation.
+        /// </summary>
+        private static void AddInvitation(MailMessage email, string icsText, string calendarMethod)
+        {
+            ContentType contentType = new ContentType("text/calendar");
+            contentType.CharSet = Encoding.UTF8.WebName;
+            contentType.Parameters["method"] = calendarMethod;
+
+            AlternateView invitation = new AlternateView(new MemoryStream(Encoding.UTF8.GetBytes(icsText)), contentType);
+            // Base64 carries the UTF-8 bytes and the line breaks of the text unchanged.
+            invitation.TransferEncoding = TransferEncoding.Base64;
+            email.AlternateViews.Add(invitation);
+        }
+
+        /// <summary>
+        /// Returns the upper-case value of the first METHOD line, or null when the text has no such
+        /// line or names a method that iCalendar does not define.
+        /// </summary>
+        private static string FindCalendarMethod(string icsText)
+        {
+            const string methodPrefix = "METHOD:";
+
+            using (StringReader reader = new StringReader(icsText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Folded lines start with white space, so a match is always a property name.
+                    if (line.StartsWith(methodPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string method = line.Substring(methodPrefix.Length).Trim().ToUpperInvariant();
+                        return Array.IndexOf(CalendarMethods, method) >= 0 ? method : null;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Missing entries become empty strings, so a document with no text/plain still sends with
         /// an empty body; argument must not be null.
         /// </summary>
